The erase progress window only shows elapsed and remaining time inside its content, so the progress can't be followed when the window is behind other windows or is minimised. The window title should also show how far the current erase phase has got, as a whole percentage, updated once a second. It should never claim 100 % before the phase is actually complete.

Every second, dispatcherTimer_Tick reads burnContextInt.EraseProgress as a fraction and caps it at 1.0. It then uses it only to detect a phase change and to extrapolate the remaining time. The result is written into the ElapsedTime and RemainingTime text blocks, and the window title stays whatever the markup set it to. Erasing can take minutes, and the window is a tool window that probably sits on top of its owner. Someone who switches away has no short summary of progress wherever the title is shown.

I'll keep the title from markup and add the current percentage to it on each tick. The window can't be closed until the erase finishes, so the title is captured once in the constructor, right after InitializeComponent, and held in a new private field. Each tick then rebuilds the title from that base, so the percentages never pile up. I want the title computed on the tick, not bound in markup. The tick already holds the capped progress value, and deriving the title from it keeps it in step with the remaining-time text. It also leaves the XAML and the EraseProgressContext untouched.

The percentage is rounded down with Math.Floor and then cast to int. Ordinary rounding would show 100 % at a progress of 0.995 while the phase is still running. With the floor, 0.999 shows 99 % and only a real 1.0 shows 100 %. The value is taken after the existing clamp, so a reported 1.3 also shows 100 %. When the progress falls back at the start of a new phase, the title follows it down. For example, 1.0 then 0.1 goes from 100 % to 10 %, matching the phase-wise remaining-time estimate. If the markup sets no Title, the base is an empty string and the title is just the bracketed percentage. Nothing else changes. The callers construct the window with a BurnContext as before, the close logic is untouched, and elapsed and remaining times are computed exactly as now.

Take a title T and a tick where EraseProgress is 0.427. Today the title stays T. With the change it reads "T (42%)". Before the first tick, and once abortErase_Click stops the timer, the title is not refreshed, so it stays at T or at the last percentage shown. The constructor resets EraseProgress to 0, but the first tick comes a second after the erase has started, so it shows whatever progress has been reported by then. A test should pin down the floor behaviour at 0.999 and the clamp at values above 1.0. It should also check that repeated ticks don't keep adding the suffix to the title.

@@ -51,6 +51,11 @@
         /// including the user's.
         /// </summary>
         bool allowedToClose;
+        /// <summary>
+        /// Window title as set in markup; the percentage of the current phase is appended to it on
+        /// every tick.
+        /// </summary>
+        string baseTitle;
 
         public EraseProgressDialogWindow( BurnContext burnContext )
         {
@@ -68,6 +73,8 @@
             dispatcherTimer.Interval = new TimeSpan( 0, 0, 1 );
 
             InitializeComponent();
+
+            baseTitle = this.Title;
         }
 
         void startTimer()
@@ -136,6 +143,10 @@
             {
                 progress = 1.0;
             }
+
+            // Show the progress of the current phase in the title, rounded down so that 100 % only
+            // appears once the phase is really complete.
+            this.Title = String.Format( "{0} ({1}%)", baseTitle, (int)Math.Floor( progress * 100 ) );
 
             if( lastProgress > progress ) // recalculate the total time if the phase has changed 
             {
